Quick-add has no way to keep a favourite project out of its eight slots. Whenever favourites are synchronised, every free slot is filled with any favourite that lacks one. So a user who clears a slot to drop one favourite from quick-add sees it come back on the next sync, unless they unmark it as a favourite everywhere. Users should be able to exclude individual favourites from quick-add and include them again later. Exclusions must be saved with the other quick-add settings, and settings files written before this change must still load unchanged.

SynchronizeFavorites drops slots whose project is known and no longer a favourite and refreshes the remaining names. It then walks every favourite in name order, then id order. Each favourite that has no slot gets the lowest free index from 0 to 7, until the range runs out. The settings hold no record of what the user wanted, only the current slot list. A free slot is therefore always taken to mean "room for the next favourite."

That is the cause of the gap. Say a user has two favourites, p1 named "Alpha" and p2 named "Beta", and wants only p1 on quick-add. With Slots holding just {Slot 0, p1}, a sync finds p2 without a slot and adds {Slot 1, p2}. Clearing that slot in the dialog is undone the next time favourites are synchronised. Today the only lever is the favourite flag, which belongs to the project registry and probably matters elsewhere too.

I want a persisted list of excluded project ids next to Slots. SynchronizeFavorites skips these when it fills free slots. With the same example and an exclusion list of [p2], the sync leaves Slots as [{0, p1}], and index 1 stays free for the next favourite that is not excluded.

The code suggests two other routes, and I reject both. A per-slot "empty on purpose" marker would tie the user's intent to a slot number. That intent is about a project, not a position, and it would also use up one of the eight slots. Reusing the favourite flag is what users already have, and it is exactly what they do not want. A list of project ids says what the user means, and it fits the way slots already refer to projects by ProjectId with ordinal comparison.

Stored format comes first. The new property defaults to an empty list, so a file written before this change has no such property and deserialises with no exclusions, just as Load behaves today. Older builds that meet the new property should skip it, because System.Text.Json ignores unknown members by default. Nothing existing is renamed or reinterpreted. Shortcut, Enabled and Slots keep their meaning.

Validation has to cover the new list, because Load and Save both rely on Validate. I require the list to be non-null and its ids to be non-blank and unique under ordinal comparison. No id may also sit in a slot. An excluded project that holds a slot would be contradictory, and Validate already rejects contradictions in the slot list rather than repairing them. I also cap the list at 256 entries. This guards the data the same way the eight-slot cap and the 128 KB file limit do, and it stays far below that file limit. The new check runs after the existing slot check, so Slots is known to be non-null when I intersect with it. Settings that pass today pass unchanged, because their exclusion list is empty. Settings that fail today still fail with the same message, because the slot check comes first.

SynchronizeFavorites needs three changes. First, it treats a null exclusion list the way it already treats null Slots, turning it into an empty list before Validate runs. The comment there now says that a corrupt slot or exclusion list throws. Second, it prunes exclusions with the same rule it uses for slots: an id is dropped only when its project is known and not a favourite. Without this, a user who unmarks p2 and marks it again months later would find it still excluded, which would be surprising, and stale ids would pile up toward the cap. Unknown projects keep their exclusion for the same reason unknown slots stay: the registry may be briefly incomplete. Third, the favourites query filters out excluded ids through an ordinal HashSet built once, so the ordering comment and the ordering itself stay as they are.

Users also need a way to change the list that cannot leave it invalid. ExcludeProject frees any slot the project holds and records the exclusion. It returns false when the project is already excluded, throws ArgumentException for a blank id, and throws InvalidDataException when the cap is reached. It does not renumber the other slots: the freed index simply becomes a free candidate for the next sync. IncludeProject removes the id and reports whether anything was removed. The next sync then puts the project into a free slot if it is still a favourite. Keeping slot removal inside ExcludeProject means a caller cannot end up with a project that is both excluded and slotted, which Validate would reject.

Here is a second example under the new rules. Slots holds [{0, p1}, {1, p2}]. ExcludeProject("p2") returns true and leaves Slots as [{0, p1}] and the exclusions as [p2]. A second ExcludeProject("p2") returns false and changes nothing. If p2 is later unmarked as a favourite, the next sync drops the exclusion. If it is marked again, the following sync gives it slot 1.

Other code is affected. The dialog in the macOS controller builds a fresh AssetQuickAddPreferences from Enabled, Shortcut and the pending slots, then synchronises, validates and saves. As it stands it would probably write an empty exclusion list and lose the user's choices. That caller has to be checked and taught to carry over the current exclusions, and ideally to offer exclude and include actions on each slot. Everything it uses today still compiles and behaves the same, since no existing member changes shape.

The file header gets a sentence saying that excluded favourites are not given slots, and the new property carries a short comment on its purpose. The comment on slot removal stays accurate, because slots still follow exactly the same removal rule.

Tests should pin down several things. A sync with an excluded favourite leaves its index free. A sync after the project is unmarked as a favourite drops the exclusion. A sync with an exclusion for an unknown project keeps it. Validate must reject an id that is both excluded and slotted, blank or duplicate ids, and a list over the cap. Load must accept a file without the property and produce an empty list. ExcludeProject must free an occupied slot and return false the second time, and IncludeProject must return false for an id that is not excluded. A round trip through Save and Load should preserve the exclusion list.

@@ -2,7 +2,8 @@
  * Stores the quick-add shortcut and up to eight project slots as JSON and keeps the slots in line
  * with the projects marked as favourites. Load and Save both run Validate, so only well-formed
  * settings are read or written. SynchronizeFavorites drops slots whose project is no longer a
- * favourite, refreshes names and fills free slots with new favourites.
+ * favourite, refreshes names and fills free slots with new favourites. Favourites listed as
+ * excluded are never given a slot, so a user can keep one out of quick-add without unmarking it.
  * AssetQuickAddSelectionSnapshot turns a path selection into a fixed, de-duplicated list.
  */
 using System.Collections.ObjectModel;
@@ -24,24 +25,36 @@
     public string Shortcut { get; set; } = "Ctrl+Alt+Shift+Space";
     public List<AssetQuickAddSlot> Slots { get; set; } = [];
 
+    private const int MaxExcludedProjects = 256;
+
+    // Project ids that SynchronizeFavorites must not place in a slot. Files written before this
+    // list existed load with it empty.
+    public List<string> ExcludedProjectIds { get; set; } = [];
+
     public void SynchronizeFavorites(IEnumerable<ProjectRegistryItem> projects)
     {
         // ToDictionary throws if two projects share a ProjectId.
         var all = projects.ToDictionary(p => p.ProjectId, StringComparer.Ordinal);
         Slots ??= [];
-        // Runs before any change, so a corrupt slot list throws instead of being silently
-        // repaired.
+        ExcludedProjectIds ??= [];
+        // Runs before any change, so a corrupt slot or exclusion list throws instead of being
+        // silently repaired.
         Validate();
 
         // A slot is removed only when its project is known and not a favourite; slots for unknown
         // projects stay.
         Slots.RemoveAll(slot => all.TryGetValue(slot.ProjectId, out var project) && !project.IsFavorite);
+        // Exclusions follow the same rule, so a project that is unmarked and later marked as a
+        // favourite again gets a slot as usual.
+        ExcludedProjectIds.RemoveAll(id => all.TryGetValue(id, out var project) && !project.IsFavorite);
         foreach (var slot in Slots)
             if (all.TryGetValue(slot.ProjectId, out var project))
                 slot.Name = project.Name;
 
-        // Name order, then id order, keeps slot assignment repeatable between runs.
-        var favorites = all.Values.Where(p => p.IsFavorite)
+        // Excluded favourites are skipped. Name order, then id order, keeps slot assignment
+        // repeatable between runs.
+        var excluded = new HashSet<string>(ExcludedProjectIds, StringComparer.Ordinal);
+        var favorites = all.Values.Where(p => p.IsFavorite && !excluded.Contains(p.ProjectId))
             .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(p => p.ProjectId, StringComparer.Ordinal);
         foreach (var project in favorites)
@@ -76,7 +89,41 @@
             Slots.Select(s => s.Slot).Distinct().Count() != Slots.Count ||
             Slots.Select(s => s.ProjectId).Distinct(StringComparer.Ordinal).Count() != Slots.Count)
             throw new InvalidDataException("Quick-add projects must occupy separate slots from 1 through 8.");
+        // Exclusions are unique, non-blank project ids, and an excluded project never holds a
+        // slot.
+        if (ExcludedProjectIds is null || ExcludedProjectIds.Count > MaxExcludedProjects ||
+            ExcludedProjectIds.Any(string.IsNullOrWhiteSpace) ||
+            ExcludedProjectIds.Distinct(StringComparer.Ordinal).Count() != ExcludedProjectIds.Count ||
+            ExcludedProjectIds.Intersect(Slots.Select(s => s.ProjectId), StringComparer.Ordinal).Any())
+            throw new InvalidDataException("Excluded quick-add projects must be unique and must not occupy a slot.");
     }
+
+    /// <summary>
+    /// Keeps a project out of quick-add: frees its slot if it has one and stops
+    /// SynchronizeFavorites from filling a slot with it. Other slots keep their numbers. Returns
+    /// false when the project is already excluded.
+    /// </summary>
+    public bool ExcludeProject(string projectId)
+    {
+        if (string.IsNullOrWhiteSpace(projectId))
+            throw new ArgumentException("Choose a project to exclude from quick-add.", nameof(projectId));
+        Slots ??= [];
+        ExcludedProjectIds ??= [];
+        if (ExcludedProjectIds.Contains(projectId, StringComparer.Ordinal))
+            return false;
+        if (ExcludedProjectIds.Count >= MaxExcludedProjects)
+            throw new InvalidDataException("Too many projects are excluded from quick-add.");
+        Slots.RemoveAll(slot => slot?.ProjectId == projectId);
+        ExcludedProjectIds.Add(projectId);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets an excluded project take a free slot again on the next SynchronizeFavorites. Returns
+    /// false when the project was not excluded.
+    /// </summary>
+    public bool IncludeProject(string projectId)
+        => ExcludedProjectIds?.RemoveAll(id => string.Equals(id, projectId, StringComparison.Ordinal)) > 0;
 
     public static AssetQuickAddPreferences Load(string path)
     {
